A linear gradient brush tied to a rectangle can only run in one of the predefined gradient modes. Anyone who wants, say, a 30 degree slant has to work out the two end points by hand so that the colours reach exactly to the corners. Let a brush be created from a rectangle, two colours and an angle in degrees, with a choice whether the angle follows the rectangle's proportions, and let a rectangle brush be turned to another angle later. Angles that are not finite, and turning a brush made from two points, should be refused. Existing constructors keep working as they do.

The brush can be built in two ways today. One constructor takes two points and copies them into startPoint and endPoint. The other takes a rectangle and an XLinearGradientMode, sets flag to true and stores the rectangle and the mode. Anything between those, such as a gradient slanted by 30 degrees inside a box, has no direct expression: the caller either settles for a mode or does the trigonometry and passes points.

That trigonometry is easy to get slightly wrong. The line has to be long enough that the first colour begins at one corner of the rectangle and the second ends at the opposite one, and that length changes with both the angle and the proportions of the box. If the line is too short, part of the box probably falls outside the gradient; if it is too long, the end colours are never reached. The brush already holds the rectangle, so it is the right place for this calculation.

The key observation is that an angled gradient is nothing more than a pair of points. The two-point constructor leaves flag at its default of false, while the mode constructor sets it to true, so code that draws with the brush probably uses flag to decide between the points and the rectangle with its mode. If an angled brush fills startPoint and endPoint and leaves flag false, it looks exactly like a brush built from points, and the drawing side should need no change. That inference still has to be checked against the code that reads flag.

I consider storing the angle in a new field and leaving the geometry to whoever draws. That would need every reader of the brush to learn a third case, and a reader that did not know it would silently paint the wrong thing. Resolving the line at once, inside the brush, keeps the new capability in one place.

RotateTransform is the other route that suggests itself, and I reject it. It rotates the local transform of the brush, which is the coordinate system and not the line within the rectangle. A plain rotation turns about the origin, so for a box far from the origin the gradient probably swings away from it, and the length is not adapted to the corners in any case. I say so in its comment, because a reader looking for a slanted gradient is likely to land there first.

The geometry is short. I take a unit vector for the direction and compute half the extent of the rectangle along it: the absolute x component times the width plus the absolute y component times the height, divided by two. From the centre of the rectangle I step back by that amount for the start and forward for the end. Lines perpendicular to the gradient through those points then touch the outermost corners.

Take a rectangle at 10, 20 with width 200 and height 100. Under the present lines the mode constructor sets flag to true and does not assign either point, and a caller who wants 45 degrees has to supply the points itself. With the new constructor and an unscaled 45 degrees, the centre is 110, 70 and the step is 75 on each axis, so the line runs from 35, -5 to 185, 145. The start lies outside the box, which is correct: its perpendicular passes through the corner 10, 20.

A slanted gradient in a wide box raises a question of meaning. Some callers want a true 45 degrees on the page, others want 45 to mean corner to corner. I let the caller say which through a boolean. When the angle is scaled, the direction components are multiplied by width and height and normalised again. For the same rectangle that gives 10, 20 to 210, 120, exactly the diagonal.

The boolean is a required parameter, and that is deliberate for another reason. A constructor with a rectangle, two colours and a lone double would compete with the mode constructor for a literal zero, since the constant converts both to an enum and to a double, and such a call would become ambiguous. Five parameters avoid that. The tab control and the tool strip renderer in this program create brushes of this name with a rectangle, two colours and a vertical or horizontal mode, and that four-argument shape stays untouched.

Quarter turns deserve care. The cosine of 90 degrees comes out as a tiny non-zero number in floating point, so a vertical gradient would lean by an invisible but untidy amount. I bring the angle into one turn and answer 0, 90, 180 and 270 with exact unit vectors. For the example box, 90 degrees gives 110, 20 to 110, 120, and both -90 and 270 give the reverse line from 110, 120 to 110, 20. Scaling makes no difference at those angles, so they return before it is applied.

For validation, the new constructor chains to the mode constructor with the horizontal mode. That reuses the existing rejection of a rectangle whose width or height is zero, including its exception, without repeating it. The mode stored this way is only a leftover once flag goes back to false, and I note on the field that it counts only while flag is set. An infinite or NaN angle would turn both points into NaN, so that is refused with an ArgumentOutOfRangeException before anything is assigned.

The same calculation also serves a brush that already exists. SetAngle is public, so a rectangle brush, whether it began with a mode or an angle, can be turned without being rebuilt, and its colours and transform are not touched. A brush made from two points has no rectangle to fit the line to. Because the rectangle constructors never accept a zero width or height, an unset rectangle is a reliable sign of that case, and SetAngle answers with an InvalidOperationException instead of collapsing the line to a single point.

The comments on the fields have to follow. The start and end points no longer belong only to brushes created from points, and flag now has a meaning worth writing down: true means the line comes from the rectangle and the mode, false means the two points hold it. In the two-point constructor I set flag to false explicitly. It changes no result, but it puts the distinction where a reader meets it.

A test should pin the 45 degree example in both scaled and unscaled form, with a small tolerance, and the four quarter turns with exact equality. It should check that -90 equals 270, that flag is false after construction from an angle and after turning a mode brush, and that a mode brush that is never turned still has flag true. Finally, it should cover the refusals: a zero-width rectangle, a NaN angle, and SetAngle on a point brush, with the line of a rectangle brush unchanged after a rejected angle.

@@ -5,7 +5,8 @@
 namespace DrabeRelCode.Extensions
 {
     /// <summary>
-    /// Represents a linear gradient brush.
+    /// Represents a linear gradient brush. The gradient line is given by two points, or it is
+    /// fitted to a rectangle by a gradient mode or by an angle.
     /// </summary>
     internal sealed class LinearGradientBrush : upnquq
     {
@@ -17,12 +18,14 @@
         {
             this.startPoint = point1;
             this.endPoint = point2;
+            this.flag = false;   // The points are used as they stand.
             this.startColor = color1;
             this.endColor = color2;
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="LinearGradientBrush"/> class.
+        /// Initializes a new instance of the <see cref="LinearGradientBrush"/> class
+        /// with a rectangle, starting and ending colors and one of the predefined directions.
         /// </summary>
         public LinearGradientBrush(PdfSharp.Drawing.XRect rect, upnquf color1, upnquf color2, PdfSharp.Drawing.XLinearGradientMode linearGradientMode)
         {
@@ -30,11 +33,12 @@
                 throw new InvalidEnumArgumentException(upnrhr.qvqupl("", 57785),
                     (int)linearGradientMode, typeof(PdfSharp.Drawing.XLinearGradientMode));
             
+            // SetAngle relies on this: a brush with a rectangle never has an empty one.
             if (rect.Width == 0.0 || rect.Height == 0.0)
                 throw new ArgumentException(upnrhr.qvqupl("", 59660),
                     upnrhr.qvqupl("", 60819));
 
-            this.flag = true;
+            this.flag = true;   // The line follows from the rectangle and the mode.
             this.rect = rect;
 
             this.startColor = color1;
@@ -43,6 +47,48 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="LinearGradientBrush"/> class
+        /// with a rectangle, starting and ending colors and the angle of the gradient.
+        /// </summary>
+        /// <param name="rect">The rectangle the gradient is fitted to.</param>
+        /// <param name="color1">The starting color.</param>
+        /// <param name="color2">The ending color.</param>
+        /// <param name="angle">The angle in degrees, measured clockwise from the x-axis.</param>
+        /// <param name="scaleAngle">True to let the angle follow the proportions of the rectangle, 
+        /// so that 45 degrees runs from corner to corner; false to use the angle as it is.</param>
+        public LinearGradientBrush(PdfSharp.Drawing.XRect rect, upnquf color1, upnquf color2, double angle, bool scaleAngle)
+            : this(rect, color1, color2, PdfSharp.Drawing.XLinearGradientMode.Horizontal)
+        {
+            this.SetAngle(angle, scaleAngle);
+        }
+
+        /// <summary>
+        /// Turns the gradient of a brush that was created from a rectangle to the specified angle.
+        /// The colors still reach exactly to the outermost corners of the rectangle.
+        /// </summary>
+        /// <param name="angle">The angle in degrees, measured clockwise from the x-axis.</param>
+        /// <param name="scaleAngle">True to let the angle follow the proportions of the rectangle.</param>
+        public void SetAngle(double angle, bool scaleAngle)
+        {
+            if (this.rect.Width == 0.0 || this.rect.Height == 0.0)
+                throw new InvalidOperationException("The angle can only be set on a brush that was created from a rectangle.");
+
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                throw new ArgumentOutOfRangeException("angle", "The angle must be a finite number.");
+
+            PdfSharp.Drawing.XPoint direction = GetDirection(this.rect, angle, scaleAngle);
+
+            // Half the extent of the rectangle along the direction of the gradient.
+            double reach = (Math.Abs(direction.X) * this.rect.Width + Math.Abs(direction.Y) * this.rect.Height) / 2.0;
+            double centerX = this.rect.X + this.rect.Width / 2.0;
+            double centerY = this.rect.Y + this.rect.Height / 2.0;
+
+            this.startPoint = new PdfSharp.Drawing.XPoint(centerX - direction.X * reach, centerY - direction.Y * reach);
+            this.endPoint = new PdfSharp.Drawing.XPoint(centerX + direction.X * reach, centerY + direction.Y * reach);
+            this.flag = false;
+        }
+
+        /// <summary>
         /// Multiplies the current geometric transform of this brush with the 
         /// specified <see cref="PdfSharp.Drawing.XMatrix"/> structure.
         /// </summary>
@@ -73,6 +119,7 @@
 
         /// <summary>
         /// Rotates the local geometric transform of this brush by the specified amount.
+        /// To slant the gradient within its rectangle use <see cref="SetAngle"/> instead.
         /// </summary>
         /// <param name="angle">The angle of the rotation.</param>
         public void RotateTransform(double angle)
@@ -144,13 +191,46 @@
             set { this.transform = value; }
         }
 
+        /// <summary>
+        /// Gets the direction of a gradient with the specified angle as a vector of length one.
+        /// </summary>
+        private static PdfSharp.Drawing.XPoint GetDirection(PdfSharp.Drawing.XRect rect, double angle, bool scaleAngle)
+        {
+            double normalized = angle % 360.0;
+            if (normalized < 0.0)
+                normalized += 360.0;
+
+            // Quarter turns are exact; sine and cosine would leave a small remainder.
+            if (normalized == 0.0)
+                return new PdfSharp.Drawing.XPoint(1.0, 0.0);
+            if (normalized == 90.0)
+                return new PdfSharp.Drawing.XPoint(0.0, 1.0);
+            if (normalized == 180.0)
+                return new PdfSharp.Drawing.XPoint(-1.0, 0.0);
+            if (normalized == 270.0)
+                return new PdfSharp.Drawing.XPoint(0.0, -1.0);
+
+            double radians = normalized * Math.PI / 180.0;
+            double x = Math.Cos(radians);
+            double y = Math.Sin(radians);
+            if (scaleAngle)
+            {
+                x *= rect.Width;
+                y *= rect.Height;
+                double length = Math.Sqrt(x * x + y * y);
+                x /= length;
+                y /= length;
+            }
+            return new PdfSharp.Drawing.XPoint(x, y);
+        }
+
         internal upnquf startColor;   // Start color.
         internal upnquf endColor;   // End color.
-        internal PdfSharp.Drawing.XLinearGradientMode linearGradientMode;
+        internal PdfSharp.Drawing.XLinearGradientMode linearGradientMode;  // Counts only while flag is true.
         internal PdfSharp.Drawing.XMatrix transform;
-        internal PdfSharp.Drawing.XPoint startPoint;  // Start point.
-        internal PdfSharp.Drawing.XPoint endPoint;  // End point.
-        internal PdfSharp.Drawing.XRect rect;
-        internal bool flag;
+        internal PdfSharp.Drawing.XPoint startPoint;  // Start point, given or fitted by angle.
+        internal PdfSharp.Drawing.XPoint endPoint;  // End point, given or fitted by angle.
+        internal PdfSharp.Drawing.XRect rect;  // Not set if the brush was created from points.
+        internal bool flag;  // True: line from rect and mode. False: line from start and end point.
     }
 }
